An object record keeps, next to each related id, its own copies of the related names: family, functional classification, space, zone and state. Today each of those fields has to be set separately, so moving an object to another family or space and forgetting one field leaves the new id beside the old name, and nothing signals it. We want a single step for changing each of these five relations that takes the id and all of its names together. Setting the individual fields must keep working exactly as now, and what gets stored or sent must not gain new fields.

The record holds denormalised names. For the family there are three fields, `IdFamilia`, `NombreFamilia` and `NombreRecursivoFamilia`, and the functional classification follows the same pattern. Space, zone and state each have an id and one name. All of them are plain auto-properties, so assigning one has no effect on its neighbours. The comment above `NombreRecursivoFamilia` admits as much: nothing keeps the names in step when the id changes.

That makes a partial update very easy to write. Take an object with `IdFamilia` 3, `NombreFamilia` "Bombas" and `NombreRecursivoFamilia` "Equipos / Bombas". Code that moves it to family 8 by setting `IdFamilia` to 8 and `NombreFamilia` to "Motores" compiles and runs, yet the recursive name still reads "Equipos / Bombas". Any screen or list that reads the recursive name would then present the object under the family it has just left, while anything that goes by the id would treat it as a motor. The recursive names are the likeliest to be missed, since they are the third field in a group where the other relations have only two.

I want one operation per relation whose parameters are exactly the fields that belong together. With `AsignarFamilia(8, "Motores", "Equipos / Motores")` the same object ends with 8, "Motores" and "Equipos / Motores". Because none of the parameters is optional, leaving out the recursive name becomes a compile error instead of a stale value. That is the main gain, and it is why I am not giving the name parameters default values: a silent null would only be another way to forget.

The obvious alternative is to put logic in the id setters, for example clearing the names whenever `IdFamilia` changes. I reject it because it makes the result depend on assignment order. Code or a deserializer that fills `NombreFamilia` first and `IdFamilia` afterwards would lose the name it had just written. A record like this is probably filled from a server response or a local store, where the order is not something I should rely on. Leaving the properties as they are keeps every existing caller working the same way.

Another option is to accept the related record itself, say a family object, and copy its id and names from it. That would read nicely, but it would tie this class to the member names of five other types, and I would have to check each one before relying on it. Taking plain values keeps the class self-contained, and a caller that holds the related record can pass its members in directly.

The new members are methods and not properties on purpose. A serializer or a table mapper normally walks public properties, so an additional one could turn up as an extra field in stored or transmitted data. Void methods with parameters are ignored by such tools, so the shape of the record stays what it is today.

Null needs a decision. The ids are `long?`, so an object may have no family at all, and passing null for each argument clears the relation completely. I considered forcing the names to null whenever the id is null, but a related record that has not yet reached the server could plausibly have a name and no id, and discarding that name would lose information. The methods therefore store exactly what they receive, and the comments say so. `AsignarZona(null, "Planta 2")` leaves the id null and keeps "Planta 2".

Space and zone raise a related question, because a zone probably belongs to a space. If so, changing the space might make the current zone wrong. Nothing in this record states that rule, so having `AsignarEspacio` wipe the zone would be a guess with a destructive result. It leaves the zone alone, and its comment tells the caller to set the zone separately when it changes too. In the same spirit, none of the methods touches `PendienteSinc`: whether a change needs synchronising depends on who makes it, and loading data must not mark the record as pending.

The existing comments have to follow. The one on the name fields currently says that nothing here keeps them in step, which would become misleading, so it should explain that setting an id alone still leaves the names as they were and point to the methods that set both. The space, zone and state group deserves the same remark, and the class header should mention the new methods briefly.

A test should start from an object whose fields are all filled, call each method once, and check that every field of that relation takes the new value while the other four relations keep theirs. It should also cover clearing with nulls, a null id with a name, `AsignarEspacio` leaving `IdZona` and `NombreIdentificadorZona` intact, and a direct assignment to `IdFamilia` still leaving both family names unchanged.

@@ -3,6 +3,7 @@
  * functional classification, space, zone and state, and holds technical, financial and date fields
  * along with its documents and free attributes. It has PendienteSinc, Validado and
  * EliminarDeServidor flags, but no IdApp or EnLocal like several other records in this namespace.
+ * The Asignar methods set one of those related ids together with its names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,19 @@
 		public long? IdFamilia { get; set; }
 		public string NombreFamilia { get; set; }
 		/// <summary>
-		/// The name fields are plain copies stored beside each id. Nothing here keeps them in step
-		/// when IdFamilia or IdClasificacionFuncional changes.
+		/// The name fields are plain copies stored beside each id. Setting IdFamilia or
+		/// IdClasificacionFuncional alone leaves them as they were; AsignarFamilia and
+		/// AsignarClasificacionFuncional set the id and its names together.
 		/// </summary>
 		public string NombreRecursivoFamilia { get; set; }
 		public long? IdClasificacionFuncional { get; set; }
 		public string NombreClasificacionFuncional { get; set; }
 		public string NombreRecursivoClasificacionFuncional { get; set; }
 
+		/// <summary>
+		/// Space, zone and state also carry a copied name. AsignarEspacio, AsignarZona and
+		/// AsignarEstado set each id and its name together.
+		/// </summary>
 		public long? IdEspacio { get; set; }
 		public string NombreIdentificadorEspacio { get; set; }
 		public long? IdZona { get; set; }
@@ -88,5 +94,54 @@
 			this.Nombre = nombre;
 			this.Referencia = referencia;
 		}
+
+		/// <summary>
+		/// Sets the family id and both of its names, so none keeps the value of the previous
+		/// family. The values are stored as given; pass null for all of them to clear the family.
+		/// </summary>
+		public void AsignarFamilia(long? id, string nombre, string nombreRecursivo)
+		{
+			this.IdFamilia = id;
+			this.NombreFamilia = nombre;
+			this.NombreRecursivoFamilia = nombreRecursivo;
+		}
+
+		/// <summary>
+		/// Sets the functional classification id and both of its names, stored as given.
+		/// </summary>
+		public void AsignarClasificacionFuncional(long? id, string nombre, string nombreRecursivo)
+		{
+			this.IdClasificacionFuncional = id;
+			this.NombreClasificacionFuncional = nombre;
+			this.NombreRecursivoClasificacionFuncional = nombreRecursivo;
+		}
+
+		/// <summary>
+		/// Sets the space id and its name, stored as given. The zone is left untouched; call
+		/// AsignarZona as well when it changes with the space.
+		/// </summary>
+		public void AsignarEspacio(long? id, string nombreIdentificador)
+		{
+			this.IdEspacio = id;
+			this.NombreIdentificadorEspacio = nombreIdentificador;
+		}
+
+		/// <summary>
+		/// Sets the zone id and its name, stored as given.
+		/// </summary>
+		public void AsignarZona(long? id, string nombreIdentificador)
+		{
+			this.IdZona = id;
+			this.NombreIdentificadorZona = nombreIdentificador;
+		}
+
+		/// <summary>
+		/// Sets the state id and its name, stored as given.
+		/// </summary>
+		public void AsignarEstado(long? id, string nombre)
+		{
+			this.IdEstado = id;
+			this.NombreEstado = nombre;
+		}
 	}
 }
